A filter entry can write its settings out as comma-separated config lines, but nothing reads those lines back, although the header comment says the class converts both ways. Anyone holding saved config text has to pick it apart themselves.

Add SetEPAConfigString, in the same two forms as the writer: one using the entry's own ID, one taking a line beginning. It should skip lines meant for other entries, keep settings that have no line, and report whether it loaded anything. A malformed or out-of-range line must leave the entry untouched. Existing output must stay exactly the same.

The header comment promises conversion to and from comma-separated lines, but only one direction exists. GetEPAConfigString appends seven lines, one for each numbered parameter, and the group and macro methods also only produce text. Since those lines are the text form of the entry, the natural next step is a reader that accepts exactly what the writer emits.

The format is simple enough to reverse safely. A line is a beginning, the sub-block number 10, a parameter number and a value, closed by CRLF. The short form of the writer builds the beginning from 10 and the ID, so an entry with ID 5 and type 3 starts its output with "10,5,10,1,3". The reader therefore needs the same two forms: one that derives the beginning from its own ID, and one that takes it from the caller.

The knowledge of which number belongs to which setting is already written out twice in the method bodies, once in the seven format calls and once in the switch of GetEPAMacroString. The literal 10 is repeated in all of them. Adding a reader with a third private idea of the numbering would make it easy for the directions to drift apart. I put the sub-block number in one constant and the number-to-value lookup in one helper used by both writers, with its inverse right next to it for the reader.

That means reworking the two writers, so I have to be careful that their text does not move. The loop runs from FILTER_4_TYPE_ParameterNumber to FILTER_4_ENABLE_ParameterNumber with the same format string, which gives the same seven lines in the same order. The bytes turn into text through ToString, which is what the format call does with them anyway. For the macro method, prefix "P" with sub-block 10, parameter 3 and a gain of "6" still gives "P,6".

The macro method also builds a newmacrostring that it never uses, and that local goes away with the switch. Its refusal cases stay: a sub-block other than 10, or a parameter number that is not one of the seven, leaves macrostring as it was. The lookup signals an unknown number with null. A stored string should never be null, because the setters probably refuse it, so null cannot be confused with an empty setting.

Reading has to tolerate text about other entries, because the writer appends to whatever it is given and several blocks can end up in one string. I match the whole beginning plus the sub-block number with an ordinal StartsWith and skip everything else. The trailing comma matters here: for ID 1 the reader looks for "10,1,10,", which does not match a line of ID 10 starting with "10,10,10,".

Once a line does belong to this entry, I prefer to be strict. A line with no comma after the parameter number, a number that does not parse, an unknown parameter or an illegal value all make the call return false. Silently skipping such a line would report success while a setting was lost. That is worse than refusing, since the caller would have no sign that anything went wrong.

The subtle part is that assigning straight through the setters would not give that strictness. The type setter clamps, so "10,5,10,1,12" would quietly become 11, and by the header comment a setter that fails its check simply does not write. So the reader asks the IsValid methods about the raw value first. With this change that line returns false and the old type stays, while "10,5,10,1,3" stores 3. The comments on the two numeric checks need to mention this new use, because the one on the type check says that only a direct call sees a larger value.

To make a failure leave nothing half loaded, I read into a copy of the private struct. It is a value type holding bytes, a uint and strings, so plain assignment gives an independent copy, and writing to it affects nothing else. Only after every matching line has passed do the seven values go through the properties. If line one is fine and line seven is broken, neither is visible afterwards and no PropertyChanged event is raised.

The alternative would be to validate in one pass and assign in a second, touching only the parameters that were present. That raises fewer events but means parsing twice or keeping a separate record of what was seen. Starting from a copy of the current values handles missing lines by itself: a text with only parameter 2 keeps the other six. The price is that a successful load assigns all seven, so handlers are notified for settings that did not change. I accept that, and the comment on the reader says so.

Values need some thought because the text values are free-form. The reader splits at the first comma after the parameter number and takes the rest as it is, so a comma inside a value survives. An empty value is also legitimate: "10,5,10,2," clears that string, which is needed for a freshly constructed entry to come back from its own lines. A value that itself contains CRLF cannot survive, because the writer does not escape it. Escaping would change the output format, so I leave that limit alone.

For the numbers I parse with NumberStyles.None and the invariant culture, which accepts digits only. A leading space or sign is therefore an error and not something to guess about, and 256 fails the byte parse before the range check is even reached. The System.Globalization import is the only new one needed. If a parameter occurs twice, the later line wins, which falls out of writing into the same copy.

The return value is true only if at least one line was found and all found lines were good. Null or empty text, or text that only concerns other entries, gives false and changes nothing. The writer appends to a null string without complaint, so treating null as text without lines is the matching behaviour. ID and RmrLabel stay out of it, as they have no line of their own. The ID only serves to build the beginning in the short form.

Tests should pin the round trip first: fill an entry, write it, read it into another with the same ID and label, and compare with Equals, including a text value with a comma and an entry left at its defaults. Then a good line followed by a bad one must give false with every value and the event count unchanged. Further cases are type 12, enable 3, parameter 8, a line cut off after its number, and a mix of two IDs in one text. Finally, the exact output of both GetEPAConfigString forms, the group string and all seven macro cases should be fixed as literals, since their internals move.

@@ -2,13 +2,15 @@
  * Holds one filter entry's settings (a type code, five short text values, an enable code, an ID
  * and a label) and converts them to and from comma-separated lines and a fixed-width payload.
  * Every property setter clamps or validates its input, writes the private struct only when the
- * check passes, and then calls OnPropertyChanged. The constructors, SetDefaultValues, SetValues
- * and SetEPACommandPayload all assign through these setters, so values loaded from another
- * instance or from a payload meet the same limits. GetEPACommandPayload and SetEPACommandPayload
- * use one field order and the same string widths.
+ * check passes, and then calls OnPropertyChanged. The constructors, SetDefaultValues, SetValues,
+ * SetEPACommandPayload and SetEPAConfigString all assign through these setters, so values loaded
+ * from another instance, a payload or config lines meet the same limits. GetEPACommandPayload and
+ * SetEPACommandPayload use one field order and the same string widths. GetEPAConfigString and
+ * SetEPAConfigString use one line format and the same parameter numbers.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using RenneMex;
 
@@ -48,11 +50,16 @@
         /// event.
         /// </summary>
         private bool _SendNotification = true;
+        /// <summary>
+        /// The sub-block number that the config, group and macro strings use for this filter.
+        /// </summary>
+        private const ushort EPASubBlockNumber = 10;
 
         /// <summary>
         /// The ParameterNumber values 1 to 7 are the numbers written after sub-block 10 in
-        /// GetEPAConfigString and matched in GetEPAMacroString. MaxParameterSize is each field's
-        /// width in the command payload and feeds the sum in GetEPAPayloadLength.
+        /// GetEPAConfigString, read back in SetEPAConfigString and matched in GetEPAMacroString.
+        /// MaxParameterSize is each field's width in the command payload and feeds the sum in
+        /// GetEPAPayloadLength.
         /// </summary>
         public static uint FILTER_4_TYPE_ParameterNumber { get { return 1; } }
         public static uint FILTER_4_TYPE_MaxParameterSize { get { return 3; } }
@@ -378,7 +385,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = string.Format("{0},{1},", (ushort)10, ID);
+            string configBeginning = string.Format("{0},{1},", EPASubBlockNumber, ID);
             GetEPAConfigString(configBeginning, ref configString);
         }
         /// <summary>
@@ -389,13 +396,10 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)10, (ushort)1, FILTER_4_TYPE);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)10, (ushort)2, FILTER_4_FCY);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)10, (ushort)3, FILTER_4_GAIN);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)10, (ushort)4, FILTER_4_SLOPE);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)10, (ushort)5, FILTER_4_SFT);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)10, (ushort)6, FILTER_4_BW);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)10, (ushort)7, FILTER_4_ENABLE);
+            for (uint number = FILTER_4_TYPE_ParameterNumber; number <= FILTER_4_ENABLE_ParameterNumber; number++)
+            {
+                configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, number, GetEPAParameterText(number));
+            }
         }
 
         /// <summary>
@@ -404,7 +408,7 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
-            configString = string.Format("{0},{1}", (ushort)10, ID);
+            configString = string.Format("{0},{1}", EPASubBlockNumber, ID);
         }
         /// <summary>
         /// Sets macrostring to the prefix and one parameter's value: for prefix "P", parameter 3
@@ -413,33 +417,10 @@
         /// </summary>
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
         {
-            string newmacrostring = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-
-            if (subBlockNumber != 10) { return; }
-            switch (parameterNumber)
-            {
-                case 1:
-                    macrostring = string.Format("{0},{1}", prefix, FILTER_4_TYPE);
-                    break;
-                case 2:
-                    macrostring = string.Format("{0},{1}", prefix, FILTER_4_FCY);
-                    break;
-                case 3:
-                    macrostring = string.Format("{0},{1}", prefix, FILTER_4_GAIN);
-                    break;
-                case 4:
-                    macrostring = string.Format("{0},{1}", prefix, FILTER_4_SLOPE);
-                    break;
-                case 5:
-                    macrostring = string.Format("{0},{1}", prefix, FILTER_4_SFT);
-                    break;
-                case 6:
-                    macrostring = string.Format("{0},{1}", prefix, FILTER_4_BW);
-                    break;
-                case 7:
-                    macrostring = string.Format("{0},{1}", prefix, FILTER_4_ENABLE);
-                    break;
-            }
+            if (subBlockNumber != EPASubBlockNumber) { return; }
+            string value = GetEPAParameterText(parameterNumber);
+            if (value == null) { return; }
+            macrostring = string.Format("{0},{1}", prefix, value);
         }
 
         /// <summary>
@@ -507,8 +488,55 @@
 
 
         /// <summary>
-        /// Accepts 0 to 11 inclusive. The setter clamps before calling this, so only a direct call
-        /// with a larger value returns false.
+        /// Reads the lines that GetEPAConfigString writes for this instance's own ID, for example
+        /// those starting with "10,5,10," for ID 5.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(string.Format("{0},{1},", EPASubBlockNumber, ID), configString);
+        }
+        /// <summary>
+        /// Skips lines that do not start with the prefix and sub-block 10; parameters without a
+        /// line keep their value. Returns false, with nothing changed and no event raised, when no
+        /// line matches or when a matching line is malformed, has an unknown parameter number or
+        /// holds a value out of range. On success all seven parameters are assigned, so each of
+        /// them raises PropertyChanged.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            if (string.IsNullOrEmpty(configString)) { return false; }
+
+            string linePrefix = string.Format("{0}{1},", configBeginning, EPASubBlockNumber);
+            // A struct copy collects the values, so a bad line cannot leave a half-loaded entry.
+            STIMP013MicrophoneFILTER_4 loaded = _TIMP013MicrophoneFILTER_4;
+            bool found = false;
+            foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!line.StartsWith(linePrefix, StringComparison.Ordinal)) { continue; }
+                // Only the first comma after the number separates; later ones belong to the value.
+                int separator = line.IndexOf(',', linePrefix.Length);
+                if (separator < 0) { return false; }
+                string numberText = line.Substring(linePrefix.Length, separator - linePrefix.Length);
+                uint number;
+                if (!uint.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out number)) { return false; }
+                if (!ReadEPAParameterText(ref loaded, number, line.Substring(separator + 1))) { return false; }
+                found = true;
+            }
+            if (!found) { return false; }
+
+            FILTER_4_TYPE = loaded.FILTER_4_TYPE;
+            FILTER_4_FCY = loaded.FILTER_4_FCY;
+            FILTER_4_GAIN = loaded.FILTER_4_GAIN;
+            FILTER_4_SLOPE = loaded.FILTER_4_SLOPE;
+            FILTER_4_SFT = loaded.FILTER_4_SFT;
+            FILTER_4_BW = loaded.FILTER_4_BW;
+            FILTER_4_ENABLE = loaded.FILTER_4_ENABLE;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts 0 to 11 inclusive. The setter clamps before calling this, but SetEPAConfigString
+        /// checks the value as read, so a line holding 12 is refused rather than stored as 11.
         /// </summary>
         protected bool IsValidFILTER_4_TYPE(byte filter_4_type)
         {
@@ -573,7 +601,8 @@
             return valid;
         }
         /// <summary>
-        /// Accepts 0, 1 and 2.
+        /// Accepts 0, 1 and 2. SetEPAConfigString checks the value as read, so a line holding 3 is
+        /// refused rather than stored as 2.
         /// </summary>
         protected bool IsValidFILTER_4_ENABLE(byte filter_4_enable)
         {
@@ -619,6 +648,58 @@
         }
 
         /// <summary>
+        /// The value of one parameter as config lines and macro strings show it, or null when the
+        /// number is not one of 1 to 7.
+        /// </summary>
+        private string GetEPAParameterText(uint parameterNumber)
+        {
+            switch (parameterNumber)
+            {
+                case 1: return FILTER_4_TYPE.ToString();
+                case 2: return FILTER_4_FCY;
+                case 3: return FILTER_4_GAIN;
+                case 4: return FILTER_4_SLOPE;
+                case 5: return FILTER_4_SFT;
+                case 6: return FILTER_4_BW;
+                case 7: return FILTER_4_ENABLE.ToString();
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// The inverse of GetEPAParameterText, writing to the given struct. After a false result
+        /// the struct may hold the refused value, so the caller has to discard it.
+        /// </summary>
+        private bool ReadEPAParameterText(ref STIMP013MicrophoneFILTER_4 target, uint parameterNumber, string text)
+        {
+            switch (parameterNumber)
+            {
+                case 1:
+                    return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out target.FILTER_4_TYPE) &&
+                        IsValidFILTER_4_TYPE(target.FILTER_4_TYPE);
+                case 2:
+                    target.FILTER_4_FCY = text;
+                    return IsValidFILTER_4_FCY(text);
+                case 3:
+                    target.FILTER_4_GAIN = text;
+                    return IsValidFILTER_4_GAIN(text);
+                case 4:
+                    target.FILTER_4_SLOPE = text;
+                    return IsValidFILTER_4_SLOPE(text);
+                case 5:
+                    target.FILTER_4_SFT = text;
+                    return IsValidFILTER_4_SFT(text);
+                case 6:
+                    target.FILTER_4_BW = text;
+                    return IsValidFILTER_4_BW(text);
+                case 7:
+                    return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out target.FILTER_4_ENABLE) &&
+                        IsValidFILTER_4_ENABLE(target.FILTER_4_ENABLE);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Raised after each accepted property assignment, with the property's name as the
         /// argument.
         /// </summary>
